Settings can bind many third-party services and sign in an account, but nothing in the settings class can undo a binding. A user who wants to stop sharing to a service, or to drop a stored token or password, has no supported way to do it. The only workaround is to wipe the saved settings. I want a single way to release any service the settings already report as bound. For the CydaLin account, releasing should mean signing out. The result should be saved by default, as binding is, with the option to delay the save. The caller should learn whether anything was released.

The social part of this class is entirely one-directional. The InitializeSocial overloads create binding items on demand and fill them with tokens, user names and passwords, or section data. IsThirdPartyBind reports whether a given ThirdPartyBindType is bound, and GetBindUrl points to the page that performs the binding. Nothing goes the other way. Every InitializeSocial overload returns early when its input is empty. For example, the user-name overload returns when either string is null or empty. So a caller cannot even clear a binding by passing blanks. Once a Pocket item holds a user name and password, IsThirdPartyBind(Pocket) stays true for the life of the saved settings.

The gap is that this class owns both the stored binding items and the rule for what counts as bound. The release operation therefore belongs next to IsThirdPartyBind and GetBindUrl, inside the third-party region. Making every page null out fields on Social by hand would scatter that knowledge. Each page would also have to remember to Persist. The settings view model already reaches into App.Settings.Social to create missing items, so such hand edits would be easy to get subtly wrong.

I plan a single public method that takes a ThirdPartyBindType. It switches over the same types that IsThirdPartyBind lists. For every service it sets the matching Social property to null. I choose null over a fresh instance on purpose. All the bind helpers already treat a null item as "create on demand", and IsThirdPartyBind already treats null as unbound. GetDefaultEmailAddress already returns an empty string when Social.Email is null. So null is the state the rest of the class understands as "never bound". A fresh instance would also work for IsThirdPartyBind. But it would drop whatever the settings page decorated the old item with, such as the ImageUrl it assigns, without being any more "empty" than null.

The CydaLin type is different. IsThirdPartyBind counts it as bound when IsLoggedOn is true, not through a Social item. Releasing it therefore means setting Account to null. Going through the Account setter matters here. The setter raises change notifications for both Account and IsLoggedOn, so bound UI that watches the logged-on state updates without extra work. I leave Social.CydaLin alone. The settings page probably uses it only as a display item, and the bound state for this type never depends on it.

Before the switch, the method asks IsThirdPartyBind whether the type is currently bound. If it is not, the method returns false and saves nothing. This gives callers a clear answer: true means something was released. It also avoids writing the settings file for a no-op. Deriving "was bound" from IsThirdPartyBind also keeps the two methods in step. A type that IsThirdPartyBind does not list falls to its default and reports false, so the unbind never reaches its own default branch for such a type. I still return false there for safety.

One consequence of that guard is worth thinking through. An item can exist but not be bound, for instance a HuaBan item whose IsBind() is false. Such an item is left in place. That seems right. Nothing is bound from the user's point of view, and the next InitializeSocial call for that type overwrites the item's fields anyway.

Saving follows the pattern of InitializeSocial(Section, bool isPersist = true). By default the method calls Persist itself, just as most binding helpers do. Passing false lets a caller release several services and save once. The optional parameter sits at the end with a default, so the call a caller most likely writes, with just the type, saves immediately. That matches what the binding side does.

Here are two concrete inputs. First, suppose Social.Pocket holds user name "a" and password "b". Today no method in the class changes that, and IsThirdPartyBind(Pocket) stays true. With the new method, a call with Pocket sees IsThirdPartyBind true and sets Social.Pocket to null. It then calls Persist and returns true. Afterwards IsThirdPartyBind(Pocket) is false and GetBindUrl(Pocket) still gives the OpenAccountLogin page for binding again. Second, suppose Social.Email is null and the call uses Email. IsThirdPartyBind(Email) is false, so the method returns false and Persist is not called. GetDefaultEmailAddress keeps returning an empty string.

For CydaLin, take an Account with a non-empty ID. Today IsThirdPartyBind(CydaLin) is true, and the only way to clear it is outside the social helpers. After the change, a call with CydaLin sets Account to null. IsLoggedOn notifies and becomes false, and the saved copy stores a null account. Initialize copies Account even when null, so the next start also comes up logged off.

Other parts of the file need to agree. The header comment says what the class does with bindings, and it should now mention releasing them and that this saves by default. The comment in IsThirdPartyBind should say that unbinding relies on that check, because a later change to the rules there now changes what can be released. The GetBindUrl comment describes only binding pages, and I will note the counterpart there briefly. No stored format changes. The DataMember set is untouched, and a null group member is something the saved data can already hold.

Something still has to be checked outside this class. The settings view model adds the existing Social.Email and Social.CydaLin objects to its AllBindItems list and creates items when they are null. After an unbind, that list probably holds the old object until the page rebuilds it. Whoever wires an unbind button should refresh the list afterwards. That is a caller concern and does not affect the correctness of the settings object.

A test should pin down several things. A bound token type, an Instapaper/Pocket credential type, a section-based Weibo type and Email each become unbound and return true. An unbound or unlisted type returns false and leaves the settings untouched. CydaLin clears Account and raises the IsLoggedOn notification. With isPersist false nothing is written. And a following InitializeSocial call for the same type recreates the item and binds again.

@@ -2,9 +2,10 @@
  * Keeps the user settings as four groups plus the signed-in account, and saves the whole object to
  * a file cache under Constants.Path_User_Setting. Initialize loads that saved copy or fills in
  * defaults. Changes made through setters and helpers stay in memory until Persist writes
- * everything back, and most social binding helpers call Persist themselves. Other methods turn
- * stored integers into fonts, sizes, labels and download counts, report and locate third-party
- * bindings, and ClearCache deletes cached content files on a background worker.
+ * everything back, and most social binding helpers call Persist themselves, as does unbinding
+ * unless told otherwise. Other methods turn stored integers into fonts, sizes, labels and
+ * download counts, report, locate and release third-party bindings, and ClearCache deletes cached
+ * content files on a background worker.
  */
 using System;
 using System.ComponentModel;
@@ -685,7 +686,8 @@
 
             // The CydaLin type counts as bound when IsLoggedOn is true. Every other listed type
             // needs a non-null binding item whose IsBind() returns true, and unlisted types report
-            // false.
+            // false. UnbindThirdParty relies on this check, so it releases exactly the types
+            // reported here as bound.
             switch (type)
             {
                 case ThirdPartyBindType.SinaWeibo:
@@ -801,6 +803,7 @@
         public string GetBindUrl(ThirdPartyBindType type)
         {
             string url = string.Empty;
+            // These pages create bindings; UnbindThirdParty releases them again.
             // CydaLin opens the login page and Email opens the email sharing settings page. The
             // others open the shared OpenAccountLogin page with the AuthorizeType enum name as the
             // query value, for example "?AuthorizeType=Evernote". Unlisted types return an empty
@@ -853,6 +856,73 @@
             return url;
         }
 
+        public bool UnbindThirdParty(ThirdPartyBindType type, bool isPersist = true)
+        {
+            // Only a type that IsThirdPartyBind reports as bound is released; anything else returns
+            // false without changing or saving the settings.
+            if (!IsThirdPartyBind(type))
+            {
+                return false;
+            }
+
+            // Binding items are dropped rather than emptied, which is the same state as never
+            // bound, so the InitializeSocial helpers create them again on the next bind. The
+            // CydaLin type is released by signing out, which through the Account setter also
+            // updates IsLoggedOn.
+            switch (type)
+            {
+                case ThirdPartyBindType.CydaLin:
+                    Account = null;
+                    break;
+                case ThirdPartyBindType.SinaWeibo:
+                    Social.SinaWeibo = null;
+                    break;
+                case ThirdPartyBindType.TencentWeibo:
+                    Social.TencentWeibo = null;
+                    break;
+                case ThirdPartyBindType.RenRen:
+                    Social.Renren = null;
+                    break;
+                case ThirdPartyBindType.HuaBan:
+                    Social.HuaBan = null;
+                    break;
+                case ThirdPartyBindType.DouBanBroadcast:
+                    Social.DouBanBroadcast = null;
+                    break;
+                case ThirdPartyBindType.YouDaoNote:
+                    Social.YouDaoNote = null;
+                    break;
+                case ThirdPartyBindType.YinXiang:
+                    Social.YinXiang = null;
+                    break;
+                case ThirdPartyBindType.Email:
+                    Social.Email = null;
+                    break;
+                case ThirdPartyBindType.Instapaper:
+                    Social.Instapaper = null;
+                    break;
+                case ThirdPartyBindType.Pocket:
+                    Social.Pocket = null;
+                    break;
+                case ThirdPartyBindType.GoogleReader:
+                    Social.GoogleReader = null;
+                    break;
+                case ThirdPartyBindType.Evernote:
+                    Social.Evernote = null;
+                    break;
+                default:
+                    return false;
+            }
+
+            // Passing false lets a caller release several services and then save once with Persist.
+            if (isPersist)
+            {
+                Persist();
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
